The opponent's turn popup only shows the right draw or non-draw layout if the challenge is set before its delayed UI update runs, and only if its challenge view has a scroll view. A challenge set later keeps the previous layout and leaves the draw flag at false. With no challenge at all, the update fails. Without a scroll view, the draw state is never applied. The popup should show the layout of its current challenge whichever comes first, with or without a scroll view, and waking without a challenge should leave the layout alone.

The draw state reaches the layout by one route only. OnWake hands UpdateUI to Scheduler.Execute, and UpdateUI ends with SetDraw(this.m_pChallengeData.IsDraw()). SetChallengeData stores the challenge, passes it to the view and puts m_bIsDraw back to false, but never asks for the layout to be refreshed. The header comment admits this by saying that SetChallengeData has to be called before UpdateUI runs. Nothing enforces that order, so the popup depends on timing that its callers have to get right.

There is a second cause in OnWake. The scheduling sits behind a check that m_pChallengeDataView and its scroll view both exist. That check makes sense for the panel depth, which really needs a scroll view, but the draw state does not. It is simply caught by the same condition, so a popup whose view has no scroll view never gets its layout from the stored challenge, however early that challenge arrives.

Take a popup with a scroll view that wakes and runs UpdateUI with a non-draw challenge, then receives one whose IsDraw() is true. Today the view gets the new challenge, m_bIsDraw ends up false and the non-draw layout stays. With the new code SetChallengeData finishes by calling SetDraw(true), so flag and layout both follow the draw. If no challenge is stored when UpdateUI runs, today it lifts the scroll panel and then fails on the null m_pChallengeData. Afterwards it skips the draw step, and a challenge that arrives later is applied on arrival.

I want two conditions to meet in either order: the delayed update has run, and a challenge is present. A private flag, m_bIsLayoutReady, records the first, and a small ApplyDrawState method checks the second before calling SetDraw. UpdateUI sets the flag and calls the method; SetChallengeData calls it only once the flag is set. OnWake schedules UpdateUI unconditionally, and the scroll view check moves to the depth assignment, the only statement that needs it. The depth rule itself is unchanged: a current popup at depth 10 still puts the list at 11.

The simpler option would be to call SetDraw from SetChallengeData every time. I avoid it because UpdateUI is deliberately deferred, and SetDraw is virtual: SummaryPvpPopup overrides it and calls the base. That override probably touches its own widgets, and running it before the first delayed update could reach them too early. Scheduling UpdateUI again from SetChallengeData is no better, since it would reassign the panel depth from whichever popup is current at that moment, which has nothing to do with new challenge data.

A null challenge needs a decision. SetChallengeData already tolerates null by not passing it to the view, so I leave the layout as it stands rather than force the non-draw one. Forcing it could also undo a state that a subclass has chosen by calling SetDraw itself. m_bIsDraw still goes to false in that case, as it does now, so its comment should say that the reset lasts until the challenge's state is applied, and that this may happen straight away. The flag is never cleared: after the first delayed update, a new challenge takes effect at once, and a later wake merely applies the same state again.

For callers, MultiplayerTriggerer goes on calling SetChallengeData as before; it calls it in two places, and neither needs to know whether the delayed update has run. The visible difference is that SetDraw may now run inside that call, and that it also runs after waking for popups without a scroll view. Whether the SummaryPvpPopup override is harmless when repeated still has to be checked, although a popup that wakes twice probably repeats it already. The header comment also has to change, because its ordering rule would no longer be true.

Tests should cover both orders, challenge first and update first, each with a draw and a non-draw challenge, and check m_bIsDraw along with the active container. A switch from draw to non-draw on an open popup shows that the layout goes back as well. Two more cases matter: a popup without a scroll view must still get its draw state, and waking with no challenge must neither fail nor call SetDraw. One last check should pin that SetChallengeData does not call SetDraw before the first delayed update.

@@ -1,9 +1,9 @@
 /*
  * Shows a challenge with separate layouts for a draw and a non-draw result. SetChallengeData
- * stores the challenge and passes it to the view. When the popup wakes and the view has a scroll
- * view, UpdateUI is handed to Scheduler.Execute; it lifts that scroll panel above the current
- * popup and applies the draw state read from the stored challenge. SetChallengeData therefore has
- * to be called before UpdateUI runs.
+ * stores the challenge and passes it to the view. When the popup wakes, UpdateUI is handed to
+ * Scheduler.Execute; it lifts the view's scroll panel, if there is one, above the current popup
+ * and applies the draw state read from the stored challenge. SetChallengeData may be called before
+ * or after UpdateUI runs; once UpdateUI has run, a new challenge updates the layout right away.
  */
 using UnityEngine;
 using Solmevio.Localization;
@@ -34,22 +34,24 @@
     protected ChallengeData m_pChallengeData;
 
     /// <summary>
-    /// Mirrors the last value passed to SetDraw. SetChallengeData resets it to false until UpdateUI
-    /// applies the challenge's real state.
+    /// Mirrors the last value passed to SetDraw. SetChallengeData resets it to false until the
+    /// challenge's real state is applied: by UpdateUI, or at once if UpdateUI has already run.
     /// </summary>
     [HideInInspector]
     public bool m_bIsDraw;
+
+    /// <summary>
+    /// True once UpdateUI has run. From then on SetChallengeData applies the draw state itself.
+    /// </summary>
+    private bool m_bIsLayoutReady = false;
     #endregion
     #region Main
     protected override void OnWake()
     {
         base.OnWake();
 
-        // check if we cam do stuff
-        if (this.m_pChallengeDataView != null && this.m_pChallengeDataView.GetScrollView() != null)
-        {
-            Solmevio.Utils.Scheduler.Execute(this.UpdateUI);
-        }
+        // the draw state has to be applied with or without a scroll view
+        Solmevio.Utils.Scheduler.Execute(this.UpdateUI);
     }
 
     protected override void AfterWake()
@@ -83,10 +85,27 @@
     #region mine
     protected void UpdateUI()
     {
-        // One above the current popup's panel depth, so the scroll view draws over the popup; a
-        // popup at depth 10 puts the list at 11.
-        this.m_pChallengeDataView.GetScrollView().panel.depth = UIPopupManager.GetInstance().GetCurrentPopup().GetPanel().depth + 1;
-        SetDraw(this.m_pChallengeData.IsDraw());
+        if (this.m_pChallengeDataView != null && this.m_pChallengeDataView.GetScrollView() != null)
+        {
+            // One above the current popup's panel depth, so the scroll view draws over the popup; a
+            // popup at depth 10 puts the list at 11.
+            this.m_pChallengeDataView.GetScrollView().panel.depth = UIPopupManager.GetInstance().GetCurrentPopup().GetPanel().depth + 1;
+        }
+
+        this.m_bIsLayoutReady = true;
+        ApplyDrawState();
+    }
+
+    /// <summary>
+    /// Passes the stored challenge's draw state to SetDraw. Without a challenge the layout stays
+    /// as it is.
+    /// </summary>
+    private void ApplyDrawState()
+    {
+        if (this.m_pChallengeData != null)
+        {
+            SetDraw(this.m_pChallengeData.IsDraw());
+        }
     }
 
     public void SetChallengeData(ChallengeData pChallengeData)
@@ -98,6 +117,12 @@
         {
             // set challenge data
             this.m_pChallengeDataView.SetChallengeData(pChallengeData);
+        }
+
+        // UpdateUI has already run, so the layout has to follow the new challenge here
+        if (this.m_bIsLayoutReady == true)
+        {
+            ApplyDrawState();
         }
     }
 
